The authorization cache can list the members of a role only by the role's name, and it merges every active role that carries that name. A caller that already holds a specific role, for example a page showing one role picked by its id, cannot ask for just that role's members. If two active roles share a name, it gets both member lists mixed together. Callers need a way to ask for the members of one active role by its id, with no members for a role that is missing or inactive. The existing lookup by name must behave exactly as it does today.

Today the class answers three role questions. RetrieveUserRoles turns a user into the ids of the active roles they belong to. RetrieveUserRole finds one active role by id. RetrieveUsersInRole turns a role name into member user ids. The last one filters ActiveCmsUserRoles on belvidex_name_displayvalue and fetches the memberships of every role that matches. It drops memberships without a user and removes duplicate ids. Its comment says outright that several active roles may share a name and that their members are merged. That is correct for a name-based role provider, but it is the only way to get members out of the class.

The gap shows in how the class is used elsewhere. The system controller looks a role up by id through ActiveCmsUserRoles. It then pages through RetrieveUsersInRole(role.belvidex_name_displayvalue), so it converts the id back into a name only to get members. When two active roles share that name, that page lists members of a role the user did not pick. The class has no way to ask for the members of exactly one role, so the missing piece is an id-based member lookup here.

I want the id-based lookup to behave like the name-based one in every respect except which roles it covers. Only active roles count. Memberships without a user are skipped. Duplicate user ids are removed. The result is a materialised list. The cleanest way to guarantee that is to move the membership-to-user-id projection out of RetrieveUsersInRole into a private static helper that takes a sequence of roles. Both lookups then go through it. The name lookup passes the active roles with the matching name, and the id lookup passes the single role it found. The query against "belvidex_cmsuserroleid" and the null and Distinct handling then live in one place.

For the public entry point I add an overload, RetrieveUsersInRole(Guid roleId), and leave the string version untouched. Every existing call passes a string, so overload resolution does not change for them and they get the same lists as before. I also considered a separately named method. The overload keeps the pair discoverable next to each other, and a Guid cannot be confused with a name at the call site.

To find the role, the overload reuses RetrieveUserRole. It already returns FirstOrDefault over ActiveCmsUserRoles, so it gives null both for an unknown id and for a role whose statecode is not Active. In that case the overload returns an empty list rather than null. That mirrors the name lookup, which returns an empty list when no active role has the name. It also stays true to the header comment that each lookup goes through the active list. Querying memberships directly by role id without checking the role would let an inactive role report members, which the rest of the class never does. I note on RetrieveUserRole that it yields null for a missing or inactive role, since the new method leans on that.

Take an example with two active roles, both named "Editors". Role a has a membership for user u1, and role b has memberships for u2 and one without a user. Today RetrieveUsersInRole("Editors") gives u1 and u2, and it still will. With the new overload, RetrieveUsersInRole(a) gives only u1, and RetrieveUsersInRole(b) gives only u2, with the userless membership skipped. If b is deactivated, RetrieveUsersInRole(b) gives an empty list and the name lookup gives just u1.

One edge case is a role with two memberships for the same user. Distinct in the shared helper collapses them, as it does today for the name lookup. Another is ordering. The shared helper keeps the same SelectMany, Where, Select and Distinct chain, so the name lookup returns ids in the same order as now, and the paging in the controller sees the same sequence.

The header comment describes lookups generally and stays accurate. I extend it by one sentence so it says members can be found either by role name or by a single role's id. The comment inside RetrieveUsersInRole(string) about merging roles that share a name stays true and stays. The part about skipping userless memberships and duplicates now describes the helper, so I move that wording onto the helper's summary. I am not changing the controller here. Switching it to the id lookup is a separate decision for its owner, and this change only makes that possible.

A test should pin down several things. Two active roles with the same name give the merged list by name but separate lists by id. An inactive or unknown role id gives an empty, non-null list. A membership without a user never appears in the id lookup. Duplicate memberships for one user yield a single id. The name lookup's output for a fixed set of records should stay identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Answers role questions from two record types: the active roles, queried again on each read of
  * ActiveCmsUserRoles, and membership records that link a user id to a role id. Each lookup goes
- * through the active list, so only active roles count.
+ * through the active list, so only active roles count. Members can be found either for all active
+ * roles with a name or for one active role by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
             return ActiveCmsUserRoles.Select(r => r.Id).Where(id => roleIds.Contains(id)).ToList();
         }
 
+        /// <summary>
+        /// The active role or group with this id, or null if it is missing or not active.
+        /// </summary>
         public CmsUserRoleBusinessObject RetrieveUserRole(Guid roleId)
         {
             return ActiveCmsUserRoles.FirstOrDefault(r => r.Id == roleId);
@@ -55,10 +59,32 @@
         /// </summary>
         public IEnumerable<Guid> RetrieveUsersInRole(string roleName)
         {
-            // Several active roles may share a name, so members of each are merged. Memberships
-            // without a user are skipped, and duplicate user ids are removed.
-            return ActiveCmsUserRoles.Where(r => r.belvidex_name_displayvalue == roleName)
-                .SelectMany(r => Memberships("belvidex_cmsuserroleid", r.Id))
+            // Several active roles may share a name, so members of each are merged.
+            return MemberIds(ActiveCmsUserRoles.Where(r => r.belvidex_name_displayvalue == roleName));
+        }
+
+        /// <summary>
+        /// The ids of the members of the active role or group with this id. Unlike the lookup by
+        /// name, members of other roles that share its name are not included.
+        /// </summary>
+        public IEnumerable<Guid> RetrieveUsersInRole(Guid roleId)
+        {
+            // A role that is missing or no longer active has no members, as in the lookup by name.
+            var role = RetrieveUserRole(roleId);
+            if (null == role)
+            {
+                return new List<Guid>();
+            }
+            return MemberIds(new[] { role });
+        }
+
+        /// <summary>
+        /// The user ids of the memberships of these roles. Memberships without a user are skipped,
+        /// and duplicate user ids are removed.
+        /// </summary>
+        private static List<Guid> MemberIds(IEnumerable<CmsUserRoleBusinessObject> roles)
+        {
+            return roles.SelectMany(r => Memberships("belvidex_cmsuserroleid", r.Id))
                 .Where(m => null != m.belvidex_userid).Select(m => m.belvidex_userid.Value).Distinct().ToList();
         }
 
